The paginator wrapper can only print its selected pages in ascending order, and it always prints all of them. That makes manual two-sided printing impossible, as does stacking output from a printer that delivers pages face up. Callers should be able to restrict a print to odd or even pages, judged by the document's own page numbers, and to print last page first. Both must combine with page ranges, keep the page count right and refresh an open preview when switched. Positions outside such a selection should yield no page. Default output stays the same. The header and footer documentation should state which page number is passed.

The wrapper decides which pages are printed in two places. The `PageCount` getter says how many there are, and `GetPage` turns a printed position into an index in the inner document. Both know only one kind of selection, the ranges in `m_pageRanges`, and both walk them upwards. A caller who wants the odd pages first and the even ones on the back has no way to say so. Neither does one who wants the last page on top.

The gap cannot be closed well with ranges alone. Odd pages could be passed as 1-1, 3-3, 5-5 and so on, but the caller would have to know the page count in advance and build a long array. Reverse order cannot be expressed that way at all, because the field comment says the stored ranges are sorted. So the selection needs two more settings, and they belong where positions are mapped.

I add them as settable properties, `PageSubset` and `ReverseOrder`, not as constructor parameters. Manual duplex means printing the same document twice with different settings, and a property lets one wrapper serve both passes. `DocumentPaginatorWrapper` derives from this class, so leaving the constructor alone also means the subclass needs no change to offer the new settings.

The first real decision is what odd and even refer to. They could mean the printed position or the page number in the document. I take the document's number, because the ranges are already expressed in it, and a reader who asks for odd pages expects the pages that carry odd numbers. With range 2-4, odd therefore means page 3, even though it is the second page of that range.

The second decision is to have one counting rule used by both members. Today `PageCount` does its own arithmetic with nested conditionals, and `GetPage` computes a range length separately. Adding parity to each would give two formulas that must agree forever. I want a small helper that counts subset pages between two page numbers, with the count and the mapping both built on it. A missing range list becomes a single range from 1 to `int.MaxValue`, so it needs no branch of its own.

Take a 10-page inner document with ranges 2-4 and 8-12. Today `PageCount` gives 3 + 3 = 6, and positions 0 to 5 map to inner indexes 1, 2, 3, 7, 8 and 9. Under the new lines the defaults give the same. The upper end of each range is clamped to the page count, so 8-12 counts as 8-10, and a range that starts past the end counts 0.

With odd pages only, the same document gives a count of 2, pages 3 and 9, and positions 0 and 1 map to indexes 2 and 8. With even pages in reverse, the count is 4. Position 0 becomes position 3 counted from the front, the first range uses up two of those, and the remaining 1 lands on 8 - 1 + 1 * 2 = 9, which is page 10. The order is then 10, 8, 4, 2.

Reverse order has a dependency that forward order lacks: the last page must be known before the first one can be produced. The inner paginator has `IsPageCountValid` for exactly this, and a flow document is probably not fully paginated when printing starts. So when the flag is false I call `ComputePageCount` on the inner paginator before mapping. I do the same for a forward subset, so that its end is known exactly too.

That pagination cost must not fall on today's callers. When every page is printed in document order, the mapping does not ask for the count at all and uses `int.MaxValue` as the limit, so it still depends only on the ranges. A long document printed the usual way can keep being paginated page by page.

Positions outside the selection need care. Today a position beyond all ranges goes to the inner paginator unchanged, and a position inside a range but past the document's end maps to an index past the end; position 6 in my example gives index 10. I keep both results for the default settings. Passing a raw position through under a subset would be wrong, though, since it could bring back a page the caller has excluded. There `GetPage` returns `DocumentPage.Missing`, the framework's own value for a page that does not exist.

An empty selection is legitimate. Even pages of a one-page document give a count of 0, and position 0 then yields the missing page. I don't insert blank sheets to pair an odd final page with a back, because that would turn a choice of pages into imposition and make the count disagree with the pages selected.

A preview bound to the paginator would go stale if a setting changed silently. `DocumentPaginator` already has `OnPagesChanged` for this, so each setter raises it for all pages, and only when the value really differs. Setting the properties in an object initializer raises it before anyone is likely to listen, which does no harm.

The parameter text for `DrawHeader` and `DrawFooter` says the number only considers the pages actually being printed. The comment inside `GetPage` says the opposite, and the code passes `numPage`, the inner index. With the new settings that contradiction would mislead far more often, so I correct the text and leave the value alone. A header that prints the number plus one keeps showing the document's own page number in any order.

Tests should use a stub inner paginator with a fixed page count that records the requested indexes. They should pin the default mapping with and without ranges, including position 6 above, then odd, even and reversed selections over the two ranges. They should also cover the empty even selection, a stub whose count is invalid until computed, and the rule that plain forward printing never triggers that computation. A last check would count change notifications, expecting one per real change and none when the same value is assigned again.

@@ -10,17 +10,44 @@
 namespace Jalvador.SharedLibrary
 {
     /// <summary>
+    /// Determines which of the selected pages are printed, judged by their 1-based number in the inner document
+    /// </summary>
+    public enum PrintedPageSubset
+    {
+        /// <summary>
+        /// Every selected page
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only pages 1, 3, 5...
+        /// </summary>
+        Odd,
+        /// <summary>
+        /// Only pages 2, 4, 6...
+        /// </summary>
+        Even
+    }
+
+    /// <summary>
     /// Base class for DocumentPaginatorWrapper, you only need to overwrite DrawHeader and DrawFooter methods
     /// </summary>
     public abstract class DocumentPaginatorWrapperBase : DocumentPaginator
     {
         /// <summary>
-        /// Null means every page is printed. Otherwise this holds sorted, merged, non-overlapping
-        /// 1-based ranges as produced by ProcessPageRanges.
+        /// Null means no range restricts the pages. Otherwise this holds sorted, merged,
+        /// non-overlapping 1-based ranges as produced by ProcessPageRanges.
         /// </summary>
         private PageRange[] m_pageRanges;
 
         /// <summary>
+        /// Stands in for m_pageRanges when that is null
+        /// </summary>
+        private static readonly PageRange[] s_wholeDocument = { new PageRange(1, int.MaxValue) };
+
+        private PrintedPageSubset m_pageSubset = PrintedPageSubset.All;
+        private bool m_reverseOrder;
+
+        /// <summary>
         /// Date time that prints should show
         /// </summary>
         protected DateTime m_PrintTime = DateTime.Now;
@@ -49,21 +76,10 @@
         {
             get
             {
-                var pageCount = m_Paginator.PageCount;
-
-                // Only the pages the ranges cover inside the inner document are counted, capped at
-                // its page count. For a 10-page document with ranges 2-4 and 8-12 this is 3 + (10
-                // - 8 + 1) = 6. A range starting past page 10 adds 0.
-                if (m_pageRanges != null)
-                {
-                    return Math.Min(pageCount, m_pageRanges.Sum(r => (pageCount > r.PageTo)
-                                                                      ? r.PageTo - r.PageFrom + 1
-                                                                      : (pageCount < r.PageFrom)
-                                                                          ? 0
-                                                                          : pageCount - r.PageFrom + 1));
-                }
-
-                return pageCount;
+                // Only the pages selected inside the inner document are counted. For a 10-page
+                // document with ranges 2-4 and 8-12 this is 3 + (10 - 8 + 1) = 6, or 2 (pages 3
+                // and 9) when only odd pages are printed. A range starting past page 10 adds 0.
+                return CountPrintedPages(m_Paginator.PageCount);
             }
         }
 
@@ -79,6 +95,40 @@
         /// Optional page ranges to determine which pages that should be printed
         /// </summary>
         public PageRange[] PageRanges { get => m_pageRanges; }
+
+        /// <summary>
+        /// Restricts the print to odd or even pages of the inner document, within the page ranges if
+        /// there are any. Defaults to all pages
+        /// </summary>
+        public PrintedPageSubset PageSubset
+        {
+            get => m_pageSubset;
+            set
+            {
+                if (m_pageSubset == value)
+                    return;
+
+                m_pageSubset = value;
+                OnPagesChanged(new PagesChangedEventArgs(0, int.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// True to print the selected pages from last to first, defaults to false. The inner
+        /// document has to be paginated completely before the first page is available
+        /// </summary>
+        public bool ReverseOrder
+        {
+            get => m_reverseOrder;
+            set
+            {
+                if (m_reverseOrder == value)
+                    return;
+
+                m_reverseOrder = value;
+                OnPagesChanged(new PagesChangedEventArgs(0, int.MaxValue));
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -165,30 +215,94 @@
             return sr.ToArray();
         }
 
+        /// <summary>
+        /// Number of the first page at or after pageFrom that belongs to the page subset
+        /// </summary>
+        private int GetFirstInSubset(int pageFrom)
+        {
+            switch (m_pageSubset)
+            {
+                case PrintedPageSubset.Odd:
+                    return pageFrom + 1 - pageFrom % 2;
+                case PrintedPageSubset.Even:
+                    return pageFrom + pageFrom % 2;
+                default:
+                    return pageFrom;
+            }
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring pages of the page subset
+        /// </summary>
+        private int SubsetStep { get => m_pageSubset == PrintedPageSubset.All ? 1 : 2; }
+
+        /// <summary>
+        /// Counts the pages of the subset in a range, ignoring the part of it past pageCount
+        /// </summary>
+        private int CountInRange(PageRange range, int pageCount)
+        {
+            var first = GetFirstInSubset(range.PageFrom);
+            var last = Math.Min(range.PageTo, pageCount);
+
+            return (first > last) ? 0 : (last - first) / SubsetStep + 1;
+        }
+
+        private int CountPrintedPages(int pageCount)
+        {
+            return (m_pageRanges ?? s_wholeDocument).Sum(r => CountInRange(r, pageCount));
+        }
+
+        /// <summary>
+        /// Maps the 0-based printed position to the 0-based inner page. With ranges 2-4 and 8-9,
+        /// position 3 skips the 3 pages of the first range and maps to 8 - 1 + 0 = 7. Returns false
+        /// if a subset or reverse order is set and the position lies outside the selection.
+        /// </summary>
+        private bool TryGetInnerPage(int pageNumber, out int innerPage)
+        {
+            var isPlainOrder = m_pageSubset == PrintedPageSubset.All && !m_reverseOrder;
+            var pageCount = int.MaxValue;
+            var position = pageNumber;
+
+            innerPage = pageNumber;
+
+            // Plain order never needs the page count, so the inner document can be paginated
+            // page by page while printing.
+            if (!isPlainOrder)
+            {
+                if (!m_Paginator.IsPageCountValid)
+                    m_Paginator.ComputePageCount();
+
+                pageCount = m_Paginator.PageCount;
+
+                if (m_reverseOrder)
+                    position = CountPrintedPages(pageCount) - 1 - pageNumber;
+
+                if (position < 0)
+                    return false;
+            }
+
+            foreach (var r in m_pageRanges ?? s_wholeDocument)
+            {
+                var count = CountInRange(r, pageCount);
+
+                if (position < count)
+                {
+                    innerPage = GetFirstInSubset(r.PageFrom) - 1 + position * SubsetStep;
+                    return true;
+                }
+
+                position -= count;
+            }
+
+            // In plain order a position beyond all ranges is passed on unchanged.
+            return isPlainOrder;
+        }
+
         /// <inheritdoc/>
         public override DocumentPage GetPage(int pageNumber)
         {
-            var numPage = pageNumber;
-
-            // Maps the 0-based printed position to the 0-based inner page. With ranges 2-4 and
-            // 8-9, position 3 skips the 3 pages of the first range and maps to 8 - 1 + 0 = 7. A
-            // position beyond all ranges is passed on unchanged.
-            if (m_pageRanges != null)
-            {
-                var pn = 0;
-                foreach(var r in m_pageRanges)
-                {
-                    var rpc = r.PageTo - r.PageFrom + 1;
-
-                    if (pn + rpc > pageNumber)
-                    {
-                        numPage = r.PageFrom - 1 + (pageNumber - pn);
-                        break;
-                    }
-
-                    pn += rpc;
-                }
-            }
+            if (!TryGetInnerPage(pageNumber, out var numPage))
+                return DocumentPage.Missing;
 
             // Get the original page from the Original content
             var page = m_Paginator.GetPage(numPage);
@@ -226,7 +340,7 @@
         /// Override to take care of drawing the header
         /// </summary>
         /// <param name="ctx">The drawing context on which to draw</param>
-        /// <param name="pageNumber">The index (starting from 0) that only considers the pages actually being printed and won't change</param>
+        /// <param name="pageNumber">The index (starting from 0) of the page in the inner document, whatever its position in the print</param>
         /// <param name="pixelsPerDip">The number of pixels per device independent pixel</param>
         protected abstract void DrawHeader(DrawingContext ctx, int pageNumber, double pixelsPerDip);
 
@@ -234,7 +348,7 @@
         /// Override to take care of drawing the footer
         /// </summary>
         /// <param name="ctx">The drawing context on which to draw</param>
-        /// <param name="pageNumber">The index (starting from 0) that only considers the pages actually being printed and won't change</param>
+        /// <param name="pageNumber">The index (starting from 0) of the page in the inner document, whatever its position in the print</param>
         /// <param name="pixelsPerDip">The number of pixels per device independent pixel</param>
         protected abstract void DrawFooter(DrawingContext ctx, int pageNumber, double pixelsPerDip);
     }
